The hold button fires its hold callback exactly once per press and then stops tracking. That suits "hold to confirm", but not "hold to repeat", such as holding a plus or minus button to keep stepping a value. Today a caller has to press again for every step.

Please add an opt-in way for the hold callback to keep firing at a steady, configurable interval while the pointer stays down. It should stop on release or when the pointer leaves the button, as holding does now. The default must behave exactly as today. A completed hold should still swallow the click in the same way.

Right now Update adds Time.deltaTime to holdTimer while holding is true. On the first frame where holdTimer is greater than holdDuration it calls OnButtonHold and then StopHolding. StopHolding sets holding to false, so the timer freezes and the callback cannot fire again until the next press. That is the whole reason the gesture is single-shot: the only way to stop the callback from repeating is to stop holding altogether. There is no state that says "already fired once, fire again later".

What I want is a public bool, repeatWhileHolding, defaulting to false, plus a public float repeatInterval for the spacing between repeats. Both are plain inspector fields, like holdDuration and executeOnClickAfterHolding. When the flag is off, the path through Update must be the one it is today: fire once, then StopHolding. When it is on, the first callback fires at exactly the same moment as before. After that, holding stays true and the callback is rescheduled.

For the scheduling I keep two private values: a bool holdFired and a float nextHoldTime. holdFired is false until the first callback has fired. Update compares holdTimer against holdDuration while holdFired is false, and against nextHoldTime once it is true. I considered snapshotting holdDuration into nextHoldTime in StartHolding and always comparing against that. That would subtly change the single-shot case, because holdDuration could no longer be changed while the pointer is already down. Reading holdDuration live until the first fire keeps the non-repeating behaviour identical to the present lines.

After each callback in repeat mode, I set nextHoldTime to holdTimer plus repeatInterval. The alternative is adding the interval to the previous target. That keeps an exact cadence, but after a long frame holdTimer could be several intervals ahead of the target. The single if would then fire once per frame until it caught up, a burst of callbacks that is usually wrong for value stepping. Scheduling from the current time gives one late repeat instead. I clamp the interval with Mathf.Max(repeatInterval, 0). A zero or negative interval then means "once per frame while held" rather than going backwards. Mathf comes from UnityEngine, which the file already imports. With an interval of zero, the next frame fires as long as deltaTime is positive. If deltaTime is zero, nothing fires, which is the same thing that happens before the first hold.

StartHolding has to reset the new state next to holdTimer = 0: holdFired goes back to false. That reset sits before the early return for an active tutorial, like the holdTimer reset, so a press during the tutorial cannot leave stale repeat state behind. StopHolding needs nothing new. It only clears holding, and OnPointerUp and OnPointerExit already call it, so a repeating hold stops on release or exit just as the single hold is cancelled today. If the pointer is pressed again later, StartHolding starts the sequence from scratch.

OnPointerClick needs no logic change, but its comment should say how repeating interacts with it. The click is let through when executeOnClickAfterHolding is set or holdTimer is below holdDuration. In repeat mode holdTimer keeps growing past holdDuration while the pointer is down, and it is still frozen at that larger value on release. So a repeating hold swallows the click exactly as a single completed hold does. A short tap below holdDuration never fires the callback and still clicks.

Here is an example with holdDuration 0.5, repeatInterval 0.1 and steady 0.02 second frames, held for one second. Under the present lines the callback fires once, on the first frame where holdTimer exceeds 0.5 (around 0.52). Holding then ends and nothing else happens until release. With the new lines and repeatWhileHolding false, the same single call happens at the same frame. With repeatWhileHolding true, the first call also comes at about 0.52. nextHoldTime becomes about 0.62, and the next call comes on the first frame past that. The calls continue at roughly one per 0.1 seconds until release at 1.0, for about five calls in total. On release the click is swallowed, because holdTimer is about 1.0, not below 0.5. As a second example, a release at 0.3 gives no callback in either mode. The click goes through, as before.

The file header says the hold callback fires once and holding stops. With the option that becomes false, so the header needs a clause describing the repeat mode. The comment in Update about the strict comparison also needs widening. It should say that each repeat likewise needs more than repeatInterval after the previous call, and that StopHolding only follows the callback in single-shot mode. The new fields get summary comments in the same style as executeOnClickAfterHolding.

Callers are unaffected. The public surface only grows by two fields with defaults that keep today's behaviour. AddOnHoldCallback and AddOnPointerDownCallback keep their signatures and storage, and the holding field keeps its meaning. The program's tests obtain the component from a scene and probably rely only on the existing members. Saved scenes that do not set the new fields get false and 0.1, so their buttons stay single-shot.

A test should pin down several things. With the flag off, the callback count stays at one no matter how long the button is held. With the flag on, the count grows roughly with held time divided by repeatInterval. Releasing or exiting stops further calls. A new press restarts the delay at holdDuration rather than at the interval. A click after a repeating hold is swallowed unless executeOnClickAfterHolding is set. A further case is a single very long frame in repeat mode, which should produce one call and not several.

@@ -1,6 +1,8 @@
 /*
  * Adds a press-and-hold gesture to a tutorial button. Pressing starts a timer in Update. When the
- * timer passes holdDuration, the hold callback fires once and holding stops. Releasing the pointer
+ * timer passes holdDuration, the hold callback fires once and holding stops, unless
+ * repeatWhileHolding is set: then the callback keeps firing every repeatInterval seconds while the
+ * pointer stays down. Releasing the pointer
  * or moving it off the button stops holding but keeps the timer value, so OnPointerClick can tell
  * a tap from a completed hold.
  */
@@ -24,6 +26,24 @@
     /// as a click.
     /// </summary>
     public bool executeOnClickAfterHolding = false;
+
+    /// <summary>
+    /// When true, the hold callback does not stop after the first call: it fires again every
+    /// repeatInterval seconds for as long as the pointer stays down on the button.
+    /// </summary>
+    public bool repeatWhileHolding = false;
+
+    /// <summary>
+    /// Seconds between repeated hold callbacks when repeatWhileHolding is set. Zero or less
+    /// repeats once per frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    // Whether the first hold callback of the current press has fired.
+    private bool holdFired = false;
+
+    // holdTimer value the next repeated hold callback waits for.
+    private float nextHoldTime = 0;
 
     public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) 
     {
@@ -66,7 +86,8 @@
     {
         // Example with holdDuration 0.5: releasing at 0.3 s leaves holdTimer at 0.3, which is
         // below 0.5, so the click goes through. A hold that fired at about 0.52 s blocks the click
-        // unless executeOnClickAfterHolding is set.
+        // unless executeOnClickAfterHolding is set. A repeating hold keeps holdTimer growing past
+        // holdDuration, so it blocks the click the same way.
         if (executeOnClickAfterHolding || holdTimer < holdDuration)
         {
             base.OnPointerClick(eventData);
@@ -81,12 +102,26 @@
         {
             holdTimer += Time.deltaTime;
 
-            // The comparison is strict, so the hold needs more than holdDuration to fire.
-            // StopHolding right after it keeps the callback from firing again on later frames.
-            if (holdTimer > holdDuration)
+            // The comparison is strict, so the hold needs more than holdDuration to fire, and each
+            // repeat needs more than repeatInterval after the previous call.
+            float target = holdFired ? nextHoldTime : holdDuration;
+            if (holdTimer > target)
             {
+                holdFired = true;
                 OnButtonHold();
-                StopHolding();
+
+                if (repeatWhileHolding)
+                {
+                    // Scheduled from the current time rather than the previous target, so a long
+                    // frame gives one late repeat instead of a burst of catch-up calls.
+                    nextHoldTime = holdTimer + Mathf.Max(repeatInterval, 0);
+                }
+                else
+                {
+                    // StopHolding right after it keeps the callback from firing again on later
+                    // frames.
+                    StopHolding();
+                }
             }
         }
     }
@@ -96,6 +131,7 @@
         // While the tutorial is active no hold is tracked, so a tap after an earlier full hold
         // still clicks.
         holdTimer = 0;
+        holdFired = false;
         if (MonoBehaviorSingleton<TutorialManager>.Instance.IsActive)
         {
             return;
